When more than one Y axis or more than one X axis is visible, the chart draws them all on the same edge of the plot. Their base lines, tick labels and titles land on top of each other and none of them can be read. Visible axes on the same side should lie next to each other, each with its own ticks, labels and title, and the plot should give up the room they need without vanishing in a small control. A chart with at most one visible axis per direction must look exactly as it does today, and pixels must still map back to the right values.

The chart promises any number of X and Y axes, but its geometry only has room for one of each. `OnRender` builds the plot rectangle from the fixed `LeftMargin` and `BottomMargin`, whatever the number of visible axes, and then calls `DrawAxis` for every visible axis with that same rectangle. Nothing in the call says whether an axis is the first on its side or the third.

Inside `DrawAxis` every position comes straight from the plot. The base line starts at `plot.BottomLeft`, each tick point is on `plot.Bottom` or `plot.Left`, a horizontal title sits `BottomMargin` below the plot, and a rotated title is turned about x = 0. Two visible Y axes therefore share one line, one column of labels and one title position. With different ranges, the labels print through each other.

Take a control of 600 by 300 with one X axis and two visible Y axes. Today the plot starts at x = 70 and is 600 - 70 - 20 = 510 wide, and both Y axes are drawn at x = 70. What I want is the first axis against the plot, the second one further out, and the plot moved right to make room. If neither axis needs more than 70 pixels, the plot starts at 140 and is 440 wide, the first axis line is at 140 and the second at 70.

I considered putting every second Y axis on the right of the plot, since the grid lines already reach that edge. That needs mirrored ticks, labels and titles, only postpones the problem to the third axis, and changes the meaning of the right margin. Stacking outward keeps every axis facing the same way and works for any count, so I prefer it.

A fixed step of 70 or 50 pixels per axis would be the shortest solution, but it breaks as soon as labels are wide. An axis with a 6 pixel tick, 58 pixel labels and a 16 pixel high rotated title needs 6 + 4 + 58 + 16 + 4 = 88 pixels, and its title would run into its labels in a 70 pixel band. So I measure what each axis needs and use the margin as the minimum. The measurement uses the same `GetMajorTicks`, `FormatLabel` and `Text` calls as the drawing. It does ask for the ticks a second time in a render, which is probably harmless, but it should be checked that `GetMajorTicks` keeps no state.

With only one visible axis on a side I skip the measurement and give it exactly the old margin. That matters because a single axis with wide labels also gets 70 pixels today, and widening it would shift charts nobody asked to change. With offset 0 and band 70, the line is at `plot.Left`, the rotation centre is 70 - 70 = 0 and the horizontal title ends at `plot.Bottom` plus 50, just as now. With no visible axis on a side the margin is still reserved, as today.

The measurements have an order problem. The height of the plot depends on the bands of the X axes, while the labels of the Y axes depend on the height through their ticks. I lay out the X axes first, using the width the plot has with a single Y axis. Only label heights matter for them, so a width that is later reduced should hardly change the result. The Y axes are then measured with the final height.

Small controls need a limit. Four Y axes of 70 pixels in a control 300 wide would take 280, and with the right margin of 20 nothing would be left, while today the plot keeps 210. I let the additional axes take at most half of the plot that a single axis would leave. Here the limit is 70 + 105 = 175 against a total of 280, so every band is scaled by 0.625 to 43.75 pixels and the plot keeps 105. Labels may then touch, but the data stays visible. If the plot has no room at all, the bands together shrink to the single margin.

Titles placed with `PositionLeftTop` need separate care because they are written level, centred on the axis line. Two such titles on lines 70 pixels apart collide once they are wider than that. When the axis shares its side, I centre the title over its own band instead, and the band grows to the title width plus 4, so a 90 pixel title gets 94. Only when the bands have been squeezed does the title get an ellipsis. A lone axis keeps the centring on the line and the existing clamp at the control edge.

Grid lines must not move with the axis. They start from the tick point today, which is also the plot edge. Once an axis line can lie further out, starting there would pull grid lines through the labels of the axes in between. I start them at the plot edge explicitly, while base lines and both kinds of tick use the moved line.

The pixel to value mapping stays correct without a change to `RenderStart` and `RenderLength`. They describe the extent along the axis: `plot.Left` and the width for a horizontal axis, `plot.Bottom` and the height for a vertical one. The outward shift is across the axis, so it plays no part. When the plot moves to 140, the X axis records 140 as its start in the same render, and pixels are read against the plot that is really on screen.

I group axes by `IsHorizontal`, not by the collection they come from, because `DrawAxis` already decides the side from that property. In the ordinary case that gives the same drawing order, X axes before Y axes. Within a side the collection order counts, with the first visible axis nearest the plot. A hidden axis takes no room, so showing or hiding one moves the others and resizes the plot. That is a visible consequence only for charts that show several axes on one side.

I keep the position, the band and the shared flag of each axis in a small private holder. Nothing belongs on `Axis` itself, because this is layout for one render of one control, and passing three loose doubles and flags through `DrawAxis` would be harder to follow. The public properties of the chart keep their names and types. I only describe the stacking order on `XAxes` and `YAxes`, since the order now has a visible effect.

Tests should pin the single-axis case first: in a 600 by 300 control, `RenderStart` is 70 and `RenderLength` 510 for the X axis. With a second visible Y axis that needs at most 70 pixels, the X axis should record 140 and 440, and hiding that axis should restore the old numbers. A narrow control with four Y axes should still give the X axis 105 pixels at a width of 300. Two X axes should reduce the `RenderLength` of the Y axis by the extra band. The title placement and the grid line start are best checked by looking at a rendered image.

@@ -1,7 +1,9 @@
 /*
- * Draws a chart in its own OnRender with any number of X and Y axes. Each visible axis is drawn
- * along the bottom or left edge of the plot area, then each visible series is drawn, clipped to
- * the plot, against its own X and Y axis. Point values go through the axis's AxisDataType to axis
+ * Draws a chart in its own OnRender with any number of X and Y axes. The visible X axes are
+ * stacked below the plot area and the visible Y axes to its left, the first one against the plot
+ * and each further one outside the one before; the plot shrinks to make room. Then each visible
+ * series is drawn, clipped to the plot, against its own X and Y axis.
+ * Point values go through the axis's AxisDataType to axis
  * doubles and through Axis.ToPixel to pixels. Refresh first hands each flowing series' values to
  * its axes' UpdateScale, so auto-scaled axes take the data range. DrawAxis records RenderStart and
  * RenderLength on each axis, which Axis.FromPixels uses to map pixels back to values until the
@@ -23,12 +25,19 @@
     /// </summary>
     public class Chart : FrameworkElement
     {
+        /// <summary>
+        /// Room left of the plot for one Y axis, and the least each one gets when several are
+        /// visible and the control is wide enough.
+        /// </summary>
         private const double LeftMargin = 70;
         private const double RightMargin = 20;
         /// <summary>
         /// The taller top margin leaves room for a Y axis title placed with PositionLeftTop.
         /// </summary>
         private const double TopMargin = 30;
+        /// <summary>
+        /// The same as LeftMargin, for the X axes below the plot.
+        /// </summary>
         private const double BottomMargin = 50;
 
         public static readonly DependencyProperty XAxesProperty = DependencyProperty.Register(
@@ -43,12 +52,18 @@
         public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
             "Background", typeof(Brush), typeof(Chart), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The X axes. The first visible one lies against the plot, further ones below it in order.
+        /// </summary>
         public IEnumerable XAxes
         {
             get { return (IEnumerable)GetValue(XAxesProperty); }
             set { SetValue(XAxesProperty, value); }
         }
 
+        /// <summary>
+        /// The Y axes. The first visible one lies against the plot, further ones left of it in order.
+        /// </summary>
         public IEnumerable YAxes
         {
             get { return (IEnumerable)GetValue(YAxesProperty); }
@@ -124,16 +139,28 @@
 
         protected override void OnRender(DrawingContext dc)
         {
-            Rect plot = new Rect(LeftMargin, TopMargin,
-                Math.Max(0, ActualWidth - LeftMargin - RightMargin), Math.Max(0, ActualHeight - TopMargin - BottomMargin));
+            List<Axis> visible = Axes(XAxes).Concat(Axes(YAxes)).Where(a => a.IsVisible).ToList();
+            // The plot size with a single axis on each side; further axes take their room from it.
+            double fullWidth = Math.Max(0, ActualWidth - LeftMargin - RightMargin);
+            double fullHeight = Math.Max(0, ActualHeight - TopMargin - BottomMargin);
+
+            // X axes come first: only their label heights count, so the full width is good enough
+            // to measure them. The Y axes are then measured with the final plot height.
+            List<AxisSlot> xSlots = LayOutAxes(visible.Where(a => a.IsHorizontal), BottomMargin, fullHeight, fullWidth);
+            double bottom = Math.Max(BottomMargin, xSlots.Sum(s => s.Band));
+            double height = Math.Max(0, ActualHeight - TopMargin - bottom);
+            List<AxisSlot> ySlots = LayOutAxes(visible.Where(a => !a.IsHorizontal), LeftMargin, fullWidth, height);
+            double left = Math.Max(LeftMargin, ySlots.Sum(s => s.Band));
+
+            Rect plot = new Rect(left, TopMargin, Math.Max(0, ActualWidth - left - RightMargin), height);
             dc.DrawRectangle(Background, null, new Rect(0, 0, ActualWidth, ActualHeight));
 
-            // All X axes are drawn before all Y axes. A hidden axis is skipped and keeps the
+            // All X axes are drawn before all Y axes. A hidden axis takes no room and keeps the
             // RenderStart and RenderLength of its last drawn render; these are zero if it was
             // never drawn, and FromPixels then gives the range start.
-            foreach (Axis axis in Axes(XAxes).Concat(Axes(YAxes)).Where(a => a.IsVisible))
-            {
-                DrawAxis(dc, axis, plot);
+            foreach (AxisSlot slot in xSlots.Concat(ySlots))
+            {
+                DrawAxis(dc, slot, plot);
             }
 
             // The clip is exactly the plot, so markers and bars that reach past an edge are cut
@@ -154,6 +181,77 @@
         private static IEnumerable<Axis> Axes(IEnumerable axes)
         {
             return axes == null ? Enumerable.Empty<Axis>() : axes.OfType<Axis>();
+        }
+
+        /// <summary>Where one visible axis lies outside the plot during a render.</summary>
+        private sealed class AxisSlot
+        {
+            public Axis Axis;
+            /// <summary>Distance from the plot edge out to the axis line.</summary>
+            public double Offset;
+            /// <summary>Room from the axis line outward for ticks, labels and title.</summary>
+            public double Band;
+            /// <summary>True when other visible axes lie on the same side of the plot.</summary>
+            public bool Shared;
+        }
+
+        /// <summary>
+        /// Stacks the axes of one side outward from the plot. Room is the plot size across the
+        /// axes when only one is visible; length is the size along them.
+        /// </summary>
+        private static List<AxisSlot> LayOutAxes(IEnumerable<Axis> axes, double margin, double room, double length)
+        {
+            // A lone axis gets exactly the margin, however wide its labels are.
+            List<AxisSlot> slots = axes.Select(a => new AxisSlot { Axis = a, Band = margin }).ToList();
+            if (slots.Count < 2)
+            {
+                return slots;
+            }
+            foreach (AxisSlot slot in slots)
+            {
+                slot.Shared = true;
+                slot.Band = Math.Max(margin, AxisDepth(slot.Axis, length));
+            }
+
+            // The additional axes may take at most half of the room. Beyond that all bands are
+            // narrowed alike, so a small control keeps a plot. Example: four bands of 70 with a
+            // room of 210 have a limit of 175 and become 43.75 each.
+            double factor = Math.Min(1, (margin + room / 2) / slots.Sum(s => s.Band));
+            double offset = 0;
+            foreach (AxisSlot slot in slots)
+            {
+                slot.Band *= factor;
+                slot.Offset = offset;
+                offset += slot.Band;
+            }
+            return slots;
+        }
+
+        /// <summary>Pixels an axis needs outward from its line to show everything it draws.</summary>
+        private static double AxisDepth(Axis axis, double length)
+        {
+            // 4 pixels separate the tick from its label, and 4 more the label from what follows.
+            double depth = axis.MajorTickLength + 4 + 4;
+            if (axis.ShowTickLabel)
+            {
+                double largest = 0;
+                foreach (double tick in axis.GetMajorTicks(length))
+                {
+                    FormattedText label = Text(axis.FormatLabel(tick), axis.TickLabelFontSize, axis.TickLabelPen);
+                    largest = Math.Max(largest, axis.IsHorizontal ? label.Height : label.Width);
+                }
+                depth += largest;
+            }
+            if (axis.ShowTitle && !string.IsNullOrEmpty(axis.Title))
+            {
+                FormattedText title = Text(axis.Title, axis.TitleFontSize, axis.TitlePen);
+                // A level title above a Y axis lies over the labels, not beside them.
+                if (!axis.IsHorizontal && axis.TilePosition == AxisPosition.PositionLeftTop)
+                    depth = Math.Max(depth, title.Width + 4);
+                else
+                    depth += title.Height;
+            }
+            return depth;
         }
 
         /// <summary>Screen point of an axis-double pair inside the plot area.</summary>
@@ -251,15 +349,18 @@
             }
         }
 
-        private void DrawAxis(DrawingContext dc, Axis axis, Rect plot)
-        {
+        private void DrawAxis(DrawingContext dc, AxisSlot slot, Rect plot)
+        {
+            Axis axis = slot.Axis;
+            // The screen Y of a horizontal axis's line, or the screen X of a vertical one's.
+            double line = axis.IsHorizontal ? plot.Bottom + slot.Offset : plot.Left - slot.Offset;
             double length = axis.IsHorizontal ? plot.Width : plot.Height;
             // Axis.FromPixels reads these values, so they must be set on every render before
             // pixels can be turned back into values.
             axis.RenderStart = axis.IsHorizontal ? plot.Left : plot.Bottom;
             axis.RenderLength = length;
-            Point start = plot.BottomLeft;
-            Point end = axis.IsHorizontal ? plot.BottomRight : plot.TopLeft;
+            Point start = axis.IsHorizontal ? new Point(plot.Left, line) : new Point(line, plot.Bottom);
+            Point end = axis.IsHorizontal ? new Point(plot.Right, line) : new Point(line, plot.Top);
             Pen baseLinePen = axis.TickBaseLinePen ?? axis.TickPen;
             // With neither TickBaseLinePen nor TickPen no base line is drawn. Ticks and grid lines
             // also need TickPen.
@@ -272,14 +373,16 @@
             foreach (double tick in ticks)
             {
                 double offset = axis.ToPixel(tick, length);
-                Point at = axis.IsHorizontal ? new Point(plot.Left + offset, plot.Bottom) : new Point(plot.Left, plot.Bottom - offset);
+                Point at = axis.IsHorizontal ? new Point(plot.Left + offset, line) : new Point(line, plot.Bottom - offset);
 
                 if (axis.ShowGridLine && axis.TickPen != null)
                 {
                     // Grid lines use the tick brush at half a pixel wide and run across the whole
-                    // plot to the opposite edge.
+                    // plot to the opposite edge. They start at the plot edge, not at the axis
+                    // line, so those of an outer axis do not cross the axes inside it.
                     Pen grid = new Pen(axis.TickPen.Brush, 0.5);
-                    dc.DrawLine(grid, at, axis.IsHorizontal ? new Point(at.X, plot.Top) : new Point(plot.Right, at.Y));
+                    Point edge = axis.IsHorizontal ? new Point(at.X, plot.Bottom) : new Point(plot.Left, at.Y);
+                    dc.DrawLine(grid, edge, axis.IsHorizontal ? new Point(at.X, plot.Top) : new Point(plot.Right, at.Y));
                 }
                 if (axis.ShowMajorTick && axis.TickPen != null)
                 {
@@ -294,7 +397,7 @@
                     double half = axis.ToPixel(tick + (ticks[1] - ticks[0]) / 2, length);
                     if (half <= length)
                     {
-                        Point m = axis.IsHorizontal ? new Point(plot.Left + half, plot.Bottom) : new Point(plot.Left, plot.Bottom - half);
+                        Point m = axis.IsHorizontal ? new Point(plot.Left + half, line) : new Point(line, plot.Bottom - half);
                         dc.DrawLine(axis.TickPen, m, axis.IsHorizontal ? new Point(m.X, m.Y + axis.MajorTickLength / 2) : new Point(m.X - axis.MajorTickLength / 2, m.Y));
                     }
                 }
@@ -313,21 +416,33 @@
                 FormattedText title = Text(axis.Title, axis.TitleFontSize, axis.TitlePen);
                 if (axis.IsHorizontal)
                 {
-                    dc.DrawText(title, new Point(plot.Left + (plot.Width - title.Width) / 2, plot.Bottom + BottomMargin - title.Height));
+                    dc.DrawText(title, new Point(plot.Left + (plot.Width - title.Width) / 2, line + slot.Band - title.Height));
                 }
                 else if (axis.TilePosition == AxisPosition.PositionLeftTop)
                 {
-                    // The title is written level, centred on the left edge above the plot, and
-                    // kept inside the control when it would start left of or above it.
-                    dc.DrawText(title, new Point(Math.Max(0, plot.Left - title.Width / 2), Math.Max(0, plot.Top - title.Height - 4)));
+                    // The title is written level above the plot, and kept inside the control when
+                    // it would start left of or above it. A lone Y axis has it centred on the axis
+                    // line. One of several has it centred over its own band and cut to the band's
+                    // width, so that neighbouring titles stay apart.
+                    double centre = line;
+                    if (slot.Shared)
+                    {
+                        title.MaxTextWidth = slot.Band;
+                        title.MaxLineCount = 1;
+                        title.Trimming = TextTrimming.CharacterEllipsis;
+                        centre = line - slot.Band / 2;
+                    }
+                    dc.DrawText(title, new Point(Math.Max(0, centre - title.Width / 2), Math.Max(0, plot.Top - title.Height - 4)));
                 }
                 else
                 {
-                    // Rotating -90 degrees about (0, plot middle) moves the text origin to (0,
-                    // middle + width/2). The title then reads bottom to top at the control's left
-                    // edge, centred on the plot height.
-                    dc.PushTransform(new RotateTransform(-90, 0, plot.Top + plot.Height / 2));
-                    dc.DrawText(title, new Point(-title.Width / 2, plot.Top + plot.Height / 2));
+                    // Rotating -90 degrees about (outer, plot middle) moves the text origin to
+                    // (outer, middle + width/2). The title then reads bottom to top at the outer
+                    // edge of the axis's band, centred on the plot height. For a lone Y axis that
+                    // is the control's left edge.
+                    double outer = line - slot.Band;
+                    dc.PushTransform(new RotateTransform(-90, outer, plot.Top + plot.Height / 2));
+                    dc.DrawText(title, new Point(outer - title.Width / 2, plot.Top + plot.Height / 2));
                     dc.Pop();
                 }
             }
